An allocation keeps handing out permissions and channel bindings that have already expired. They leave the published arrays only when a brand new entry is added. Extending an existing entry, rejecting a conflicting channel bind, refreshing the allocation or simply reading the arrays leaves the dead ones in place, and every relay lookup keeps walking past them. On a long-lived allocation whose set of peers has settled, they can stay until it ends. Permissions and ChannelBindings should contain only entries that are still live when they are read, and expired entries should stop burdening lookups. Add results, rejections and lookup answers must stay as they are.

The allocation holds each kind of entry twice: a list that is changed under a lock, and an array that readers iterate without one. The two are meant to describe the same set, but nothing enforces that. AddPermission and AddChannelBinding remove expired entries from the list as they scan, yet the array is reassigned only at the bottom of each method, after a new entry has gone in. Any path that leaves earlier keeps the old array published.

There are several such paths. When AddPermission finds a live permission for the address, it extends it and returns false from inside the loop. AddChannelBinding does the same for a repeated binding, and it also throws STUNBadRequestException for two kinds of conflict. In all of these the list may already have shrunk while the array has not. The scan also stops at the first match, so expired entries further along are not even removed from the list.

A concrete case: the permissions are A, expired, then B, live, then C, expired, and the client renews B. Under the present lines A is removed, the index steps back, B matches and is extended, and the method returns false. The list is now B and C, while Permissions still returns all three. With the new lines the sweep runs first, both the list and the array become just B, B is extended, and the result is still false.

The channel side behaves the same way. Take 0x4000 bound to P and expired, and 0x4001 bound to Q and live, with a request to bind R to 0x4001. Today P leaves the list, the request is rejected because the number is in use, and ChannelBindings still has two elements. Afterwards the request is rejected with the same message and exception, but ChannelBindings has one element, because the sweep publishes its result before the comparison starts.

The lookups give correct answers today, since each of them tests IsExpired before accepting a match. What they lack is any way to get rid of what they find. HasPermission, HasChannelBindingNumber and HasChannelBindingAddress probably run for most relayed packets, so a dead entry is compared again and again until some new peer happens to appear. A client with a stable set of peers may never trigger that, and the cost then lasts as long as the allocation does.

The smallest repair would be to reassign the array on each early return. I don't like it, because it repeats the rule at every exit, twice over, and the next exit someone writes will forget it. It also does nothing for entries behind the match or for an allocation that only sees lookups. The real fault is that the list and the array can be changed independently, so I want one private type that owns both and offers no way to change only one.

That type is ExpiringEntries, nested in the allocation and generic over the entry class. Permissions and bindings need identical handling, and the only thing it has to know about an entry is whether it has expired, which it receives as a predicate. I could ask both entry classes to share an interface, but that would reach into other files for the sake of a single property. A predicate keeps the whole rewrite in this class.

Sweep is the central operation. Under the lock it removes everything expired, replaces the array only if something was actually removed, and returns the current array. Arrays are still swapped whole, so a reader halfway through an old one is undisturbed. The two properties return the result of Sweep, which is what makes them exact at the moment of reading. They now take a lock where they took none before, but it is held only briefly and I consider that acceptable for a property that copies nothing when nothing has expired.

FindLive serves the lookups and keeps them free of locking in the ordinary case. It walks the published array and returns the first matching entry that is live. If a match turns out to be expired it calls Sweep and carries on through the array it already holds, just as the present loops carry on past an expired match. The lock is therefore paid about once per dead entry and not once per packet, because the next lookup no longer meets it. The price is a small closure for each call, which I accept in exchange for having the rule in one place.

AddPermission can use FindLive too, after an explicit Sweep that clears the entries nobody asked about. AddChannelBinding keeps its own loop, because it compares each binding in three ways and the first binding that matches in any way decides the outcome. Preserving that order preserves which message gets logged. A binding that expires in the instant between the sweep and its comparison is still treated as live. The present code has a similar gap between its check and its use, and a retry resolves it.

Both add methods must search and insert as one step, so they hold the table's SyncRoot across the whole sequence. The methods inside lock the same object again, which is safe because C# locks are reentrant. AddChannelBinding still calls AddPermission while it holds the bindings lock, so the order is bindings first, then permissions. Nothing takes them the other way round: Refresh sweeps the two tables one after the other and never holds both.

Refresh is worth including because it is probably the one request that arrives regularly even when no peer traffic flows. Sweeping there means an otherwise idle allocation doesn't hold on to dead entries between renewals. A dedicated timer would be more eager, but it would have to be stopped when the allocation closes, and Close is abstract here and overridden by the TCP and UDP allocations. That is a lot of lifecycle for a tidy-up. The value returned from Refresh still comes straight from UpdateTimeToExpiry.

Callers do see one difference: the arrays can be shorter than before, and two successive reads of Permissions or ChannelBindings can now differ in length without any add in between. Code that takes the length from one read and indexes into another would be fragile, and whether any caller does that still has to be checked. I also notice that a repeated bind returns before it reaches AddPermission, so it does not renew the peer's permission. That is how it works today, and it is a separate question that I leave alone.

A test should pin down the cases where the list and the array part ways at present. With entries whose expiry can be forced, renewing B among A, B and C should return false and leave one permission. The rejected bind should still throw and leave one binding. Looking up an expired channel number should return null and leave the surviving bindings findable by number and by address. An entry that expires while nothing is added should be missing from the next read of the property, and an array obtained earlier should keep its contents.

@@ -9,15 +9,11 @@
     abstract class TURNAllocation
 	{
         /// <summary>
-        /// The lists are changed only under their locks; readers iterate the array snapshots, which
-        /// are swapped whole so they never change under iteration.
-        /// </summary>
-        private List<TURNPermission> _PermissionsList = new List<TURNPermission>();
-        private List<TURNChannelBinding> _ChannelBindingsList = new List<TURNChannelBinding>();
-        private TURNPermission[] _Permissions = new TURNPermission[0];
-        private TURNChannelBinding[] _Channels = new TURNChannelBinding[0];
-        private object _PermissionsLock = new object();
-        private object _ChannelBindingsLock = new object();
+        /// Each table keeps its entries and the array snapshot that readers iterate in step. Where
+        /// both locks are needed, the channel bindings are locked before the permissions.
+        /// </summary>
+        private ExpiringEntries<TURNPermission> _Permissions = new ExpiringEntries<TURNPermission>(permission => permission.IsExpired);
+        private ExpiringEntries<TURNChannelBinding> _Channels = new ExpiringEntries<TURNChannelBinding>(channel => channel.IsExpired);
         private DateTime Expires;
         private int _LastLifetime;
         private SingleAction<TransportAddress> OnExpires;
@@ -151,34 +147,41 @@
         }
 
 		/// <summary>
-		/// Gets the allocation permissions.
+		/// Gets the allocation permissions that have not expired. The array is a snapshot, so
+		/// a later read can return fewer entries even if nothing was added in between.
 		/// </summary>
 		public TURNPermission[] Permissions
 		{
 		    get
             {
-                return _Permissions;
+                return _Permissions.Sweep();
             }
 		}
 
 		/// <summary>
-		/// Gets the allocation channel bindings.
+		/// Gets the allocation channel bindings that have not expired. The array is a snapshot,
+		/// so a later read can return fewer entries even if nothing was added in between.
 		/// </summary>
 		public TURNChannelBinding[] ChannelBindings
 		{
 		    get
             {
-                return _Channels;
+                return _Channels.Sweep();
             }
 		}
 
         /// <summary>
-        /// Refreshes the allocation lifetime.
+        /// Refreshes the allocation lifetime and drops expired permissions and channel bindings.
         /// </summary>
         /// <param name="lifetime">The lifetime.</param>
         /// <returns>True if the allocation could be refreshed.</returns>
         public bool Refresh(int lifetime)
 		{
+            // An idle allocation may see no adds or lookups between refreshes, so this is where
+            // its expired entries are let go.
+            _Channels.Sweep();
+            _Permissions.Sweep();
+
             return UpdateTimeToExpiry(lifetime);
 		}
 
@@ -229,35 +232,23 @@
         /// <returns>True if the permission was newly created.</returns>
         public bool AddPermission(string remoteIPAddress)
         {
-            lock (_PermissionsLock)
-            {
-                // Expired entries are pruned while scanning; d is stepped back after each removal
-                // so no entry is skipped.
-                for (var d = 0; d < _PermissionsList.Count; d++)
-                {
-                    var permission = _PermissionsList[d];
-
-                    // Remove any expired permissions.
-                    if (permission.IsExpired)
-                    {
-                        _PermissionsList.RemoveAt(d);
-                        d--;
-                        continue;
-                    }
-
-                    // Refresh an existing permission for the IP.
-                    if (permission.Address == remoteIPAddress)
-                    {
-                        // An existing permission gets a fresh 24-hour window and no new entry is
-                        // added.
-                        permission.ExtendTimeToExpiry();
-                        return false;
-                    }
-                }
-                // The snapshot is rebuilt only on add, so removals during pruning show up in
-                // Permissions only after the next add.
-                _PermissionsList.Add(new TURNPermission(remoteIPAddress));
-                _Permissions = _PermissionsList.ToArray();
+            // The search and the add must be one step, or two requests could add the same IP.
+            lock (_Permissions.SyncRoot)
+            {
+                // Remove any expired permissions, whichever way this request ends.
+                _Permissions.Sweep();
+
+                // Refresh an existing permission for the IP.
+                var existing = _Permissions.FindLive(permission => permission.Address == remoteIPAddress);
+                if (existing != null)
+                {
+                    // An existing permission gets a fresh 24-hour window and no new entry is
+                    // added.
+                    existing.ExtendTimeToExpiry();
+                    return false;
+                }
+
+                _Permissions.Add(new TURNPermission(remoteIPAddress));
             }
             return true;
         }
@@ -270,20 +261,14 @@
         /// <returns>True if the channel binding was newly created.</returns>
         public bool AddChannelBinding(TransportAddress remoteAddress, int channelNumber)
         {
-            lock (_ChannelBindingsLock)
-            {
-                for (var d = 0; d < _ChannelBindingsList.Count; d++)
-                {
-                    var channel = _ChannelBindingsList[d];
-
-                    // Remove any expired bindings.
-                    if (channel.IsExpired)
-                    {
-                        _ChannelBindingsList.RemoveAt(d);
-                        d--;
-                        continue;
-                    }
-
+            // The checks and the add must be one step, or two requests could bind the same number.
+            lock (_Channels.SyncRoot)
+            {
+                // Remove any expired bindings first, so that they are gone even if the request
+                // only extends a binding or is rejected. The first binding that matches in any
+                // way decides the outcome.
+                foreach (var channel in _Channels.Sweep())
+                {
                     // Allow duplicate bindings.
                     if (channel.ChannelNumber == channelNumber && channel.Address.Equals(remoteAddress))
                     {
@@ -311,9 +296,7 @@
                         throw new STUNBadRequestException();
                     }
                 }
-                // Rebuilding the snapshot also drops any expired bindings pruned above.
-                _ChannelBindingsList.Add(new TURNChannelBinding(remoteAddress, channelNumber));
-                _Channels = _ChannelBindingsList.ToArray();
+                _Channels.Add(new TURNChannelBinding(remoteAddress, channelNumber));
 
                 // The channel-bind request also installs/refreshes a permission for the IP.
                 AddPermission(remoteAddress.IPAddress);
@@ -330,14 +313,7 @@
         {
             // This reads the snapshot without a lock, so it can miss a permission added at the
             // same moment.
-            foreach (var permission in _Permissions)
-            {
-                if (permission.Address == remoteIPAddress && !permission.IsExpired)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _Permissions.FindLive(permission => permission.Address == remoteIPAddress) != null;
         }
 
         /// <summary>
@@ -347,12 +323,10 @@
         /// <returns>The address if the channel binding exists and is not expired; otherwise, null.</returns>
         public TransportAddress HasChannelBindingNumber(int channelNumber)
         {
-            foreach (var channelBinding in _Channels)
-            {
-                if (channelBinding.ChannelNumber == channelNumber && !channelBinding.IsExpired)
-                {
-                    return channelBinding.Address;
-                }
+            var channelBinding = _Channels.FindLive(channel => channel.ChannelNumber == channelNumber);
+            if (channelBinding != null)
+            {
+                return channelBinding.Address;
             }
             return null;
         }
@@ -364,15 +338,102 @@
         /// <returns>The channel number if the channel binding exists and is not expired; otherwise, 0.</returns>
         public int HasChannelBindingAddress(TransportAddress remoteAddress)
         {
-            foreach (var channelBinding in _Channels)
-            {
-                if (channelBinding.Address.Equals(remoteAddress) && !channelBinding.IsExpired)
-                {
-                    return channelBinding.ChannelNumber;
-                }
+            var channelBinding = _Channels.FindLive(channel => channel.Address.Equals(remoteAddress));
+            if (channelBinding != null)
+            {
+                return channelBinding.ChannelNumber;
             }
             // Zero means no binding, so zero must never be used as a channel number.
             return 0;
         }
+
+        /// <summary>
+        /// Holds entries that expire on their own. The list is changed only under the lock, and
+        /// every change to it also replaces the snapshot, so the two always hold the same entries.
+        /// Snapshots are swapped whole and never change under iteration.
+        /// </summary>
+        /// <typeparam name="T">The type of entry.</typeparam>
+        private sealed class ExpiringEntries<T> where T : class
+        {
+            private readonly object _Lock = new object();
+            private readonly List<T> _List = new List<T>();
+            private readonly Predicate<T> _IsExpired;
+            private T[] _Snapshot = new T[0];
+
+            /// <summary>
+            /// Creates an empty table.
+            /// </summary>
+            /// <param name="isExpired">Determines if an entry is expired.</param>
+            public ExpiringEntries(Predicate<T> isExpired)
+            {
+                _IsExpired = isExpired;
+            }
+
+            /// <summary>
+            /// Gets the lock that guards the entries. Hold it to search and add in one step.
+            /// </summary>
+            public object SyncRoot
+            {
+                get
+                {
+                    return _Lock;
+                }
+            }
+
+            /// <summary>
+            /// Removes all expired entries.
+            /// </summary>
+            /// <returns>A snapshot of the entries that remain, in the order they were added.</returns>
+            public T[] Sweep()
+            {
+                lock (_Lock)
+                {
+                    // The snapshot is left alone if nothing has expired.
+                    if (_List.RemoveAll(_IsExpired) > 0)
+                    {
+                        _Snapshot = _List.ToArray();
+                    }
+                    return _Snapshot;
+                }
+            }
+
+            /// <summary>
+            /// Adds an entry.
+            /// </summary>
+            /// <param name="entry">The entry.</param>
+            public void Add(T entry)
+            {
+                lock (_Lock)
+                {
+                    _List.Add(entry);
+                    _Snapshot = _List.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Finds the first matching entry that is not expired. The lock is taken only if a
+            /// matching entry turns out to be expired.
+            /// </summary>
+            /// <param name="match">Determines if an entry is the one wanted.</param>
+            /// <returns>The entry if one exists and is not expired; otherwise, null.</returns>
+            public T FindLive(Predicate<T> match)
+            {
+                foreach (var entry in _Snapshot)
+                {
+                    if (match(entry))
+                    {
+                        if (!_IsExpired(entry))
+                        {
+                            return entry;
+                        }
+
+                        // Drop the expired entry so that later lookups do not meet it again. This
+                        // loop goes on over the snapshot it started with.
+                        Sweep();
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
